When a service call in these office tests fails, the tests fail with misleading errors. A null warehouse id turns the check query into broken SQL. A negative task or printing id (such as the -2 error code) surfaces as "Sequence contains no elements". The tests should instead stop at the real cause, with a message that names the call and the value it returned.

Three happy-path steps in these tests call the service and paste the returned id straight into a SQL string. Each then reads the row with `.Single()`. This works when the call succeeds. When it does not, the failure points at the wrong thing.

Take `AddWarehouse`. It returns `int?`, and the test has just shown it returns null when the operator or workstation is missing. If the final call also returns null, `"... WHERE Mag_MagID = " + warehouse` becomes a query ending in `Mag_MagID = `. The database then reports a syntax error, and nothing says the service refused to create the warehouse. `AddTask` and `AddPrinting` are similar: on failure they return a code such as -2. The query `WHERE Zad_ZadID = -2` finds nothing, and LINQ throws "Sequence contains no elements". That looks like a storage problem, not a rejected call.

The fix is to check each returned id before querying. For the warehouse I assert `warehouse.HasValue` and give a message. The message names the configured `OptimaLogin`, `Environment.MachineName` and the configuration database, because those are the things that decide the null result. I then use `warehouse.Value` in the query. For the task and printing ids I assert they are positive, and the message shows the actual value returned. That rejects the -2 code and any other negative code without the test having to know every code. I also replace `.Single()` with `Assert.Single(...)`. It returns the same element, but a missing or doubled row then fails with an xunit message giving the count, not a bare LINQ exception. I considered only adding comments, or wrapping calls in try/catch. Neither helps: the bad value is a valid return, not an exception, so only an assertion on the value catches it early.

The "ids grow" check now keeps the second id in a local and reports both ids when the ordering fails. Until now a failure said only that False was not True. The check itself is unchanged: the second id must still be greater than the first. The wrong-password assertions already use `Assert.Equal` with -2, which prints expected and actual, so they stay as they are.

Examples. Today, a null warehouse id produces the query text ending in `Mag_MagID = ` and a SQL syntax error. With the new checks the test stops at the `HasValue` assertion with "AddWarehouse gave null although operator '…' and workstation '…' exist in …". If `AddTask` returned -2 today, the failure would be "Sequence contains no elements" from the row query. Now it reads "AddTask gave -2 instead of a new task id". On success nothing changes: the same rows are compared with the same expected values.

@@ -49,7 +49,12 @@
             int workstation = SqlOn(config, "INSERT INTO Stanowiska (Sta_Nazwa) VALUES (@p0)", Environment.MachineName);
 
             int? warehouse = client.AddWarehouse(User, Password, 1, "SKLEP", "Sklep", "Magazyn sklepu");
-            var row = Rows(SettingsMain.Default.SQLDatabase, "SELECT Mag_Symbol, Mag_OpeZalID, Mag_StaZalID FROM Magazyny WHERE Mag_MagID = " + warehouse).Single();
+            // A null id would turn the query below into "... WHERE Mag_MagID = ", which fails as a SQL
+            // syntax error and hides why the warehouse was not added.
+            Assert.True(warehouse.HasValue, "AddWarehouse gave null although operator '" + SettingsMain.Default.OptimaLogin
+                + "' and workstation '" + Environment.MachineName + "' exist in " + config);
+            // Assert.Single reports a missing or doubled row instead of throwing from LINQ.
+            var row = Assert.Single(Rows(SettingsMain.Default.SQLDatabase, "SELECT Mag_Symbol, Mag_OpeZalID, Mag_StaZalID FROM Magazyny WHERE Mag_MagID = " + warehouse.Value));
             // The new warehouse records the creating operator's and workstation's ids.
             Assert.Equal(new object[] { "SKLEP", operatorId, workstation }, row);
         }
@@ -59,11 +64,15 @@
         {
             int invoice = Document(302);
             int task = client.AddTask(User, Password, new Task { Title = "Zadzwoń do klienta", DocumentId = invoice, DueDate = new DateTime(2027, 1, 15) });
-            Assert.Equal(new object[] { "Zadzwoń do klienta", invoice }, Rows(SettingsMain.Default.SQLDatabase, "SELECT Zad_Temat, Zad_TrNID FROM Zadania WHERE Zad_ZadID = " + task).Single());
+            // An error code such as -2 would otherwise only show up as an empty row query.
+            Assert.True(task > 0, "AddTask gave " + task + " instead of a new task id");
+            Assert.Equal(new object[] { "Zadzwoń do klienta", invoice }, Assert.Single(Rows(SettingsMain.Default.SQLDatabase, "SELECT Zad_Temat, Zad_TrNID FROM Zadania WHERE Zad_ZadID = " + task)));
             int printing = client.AddPrinting(User, Password, new Printing { DocumentId = invoice, PrinterName = "PDF", Copies = 2, UserName = "kasa1" });
-            Assert.Equal(new object[] { "PDF", 2 }, Rows(SettingsMain.Default.SQLDatabase, "SELECT Wyd_Drukarka, Wyd_Kopie FROM Wydruki WHERE Wyd_WydID = " + printing).Single());
+            Assert.True(printing > 0, "AddPrinting gave " + printing + " instead of a new print record id");
+            Assert.Equal(new object[] { "PDF", 2 }, Assert.Single(Rows(SettingsMain.Default.SQLDatabase, "SELECT Wyd_Drukarka, Wyd_Kopie FROM Wydruki WHERE Wyd_WydID = " + printing)));
             // Ids grow with each new task.
-            Assert.True(client.AddTask(User, Password, new Task { Title = "drugie" }) > task);
+            int second = client.AddTask(User, Password, new Task { Title = "drugie" });
+            Assert.True(second > task, "The second task got id " + second + ", not above the first task's " + task);
 
             // A wrong password gives -2 instead of an id.
             Assert.Equal(-2, client.AddTask(User, "złe", new Task { Title = "x" }));
